Opening a log can corrupt or lose its text. Calling Open on a log that was closed earlier writes over the start of what it already holds, and leaves the rest behind. The same mixture appears when an earlier log file could not be deleted at construction. Calling Open on a log that is already open abandons the current writer along with its buffered text. A new log should always start empty. Reopening it should continue after its existing text, and a repeated Open should report success and change nothing. Otherwise these diagnostic files cannot be trusted.

Open always builds a new FileStream with FileMode.OpenOrCreate and stores a new StreamWriter over it in sw. OpenOrCreate places the stream at position zero and does not shorten a file that already exists. The result is right only when the file is missing or empty, and nothing in Open makes sure of that. It also never looks at whether sw already holds a writer.

Three situations go wrong for that reason. A log that is closed and opened again writes over its own beginning. A new log whose constructor call to Delete fails, with the result ignored, writes over the beginning of an older log. A log that is opened twice drops its first writer without closing it, so whatever that writer still buffers never reaches the file, and its file handle stays open until the garbage collector gets to it.

The third case is not far-fetched. The device class creates its angle and position logs and also calls Open on them, and those types probably open themselves on construction already. An abandoned handle shares reading and writing but not deletion, so on Windows it can be the very thing that makes the next log's Delete fail. One fault then feeds another, and it makes sense to settle all three in Open rather than ask callers to be careful about the order of their calls.

Concrete values show the difference. Suppose a log holds 12345678, is closed, opened again, given ab and closed. Today the file ends up as ab345678, while it should read 12345678ab. If 12345678 is instead left over from an earlier log that could not be deleted, a new instance writing ab also yields ab345678 today, and should yield just ab. If one instance writes abc, calls Open again, writes de and closes, only de arrives today, because abc sits in the abandoned writer; the right result is abcde.

The first two examples start from the same bytes and need opposite treatment, so changing the file mode alone cannot work. Using Create every time would wipe a log on reopening, and appending every time would keep stale output from a previous log. The instance has to remember whether it has opened its file before. A private bool does that: the first successful Open uses FileMode.Create, later ones keep OpenOrCreate and move to the end. I prefer seeking to FileMode.Append because Append only accepts write access, and the stream is opened with ReadWrite today; the access and sharing arguments can then stay as they are.

The flag must be set only once the writer exists. If the first Open fails because the file is locked, a later attempt is still the first successful one and must still start empty. There is also a new step between creating the stream and storing the writer, so an exception there could leave a handle behind; the catch block disposes the stream before returning false. The field sw is still untouched on failure, as the summary promises. Open on an already open log returns true at once, which a caller could notice only where a second attempt would have failed before.

Delete itself can keep its behaviour, but its summary should say what a false result means for the next Open. If the log has been open before, its text is still there and writing continues after it; for a log not opened yet, the leftover file is emptied. I considered having a failed Delete force an empty start next time, but that would discard text after the caller had been told the deletion did not happen. One limit remains: two instances writing to the same file at once still disturb each other, and the later one now empties the file.

Tests should pin the three value examples by reading the file after Close. For the leftover case, a test on Windows can hold the old file open with ReadWrite sharing while constructing the log, so deletion fails but opening succeeds. It is also worth checking that Close, Delete and Open in sequence give an empty, writable file, and that a first Open blocked by an exclusive handle returns false, then starts empty once the handle is released.

@@ -18,6 +18,11 @@
         /// Null means closed: every write checks it first, and Close sets it back to null.
         /// </summary>
         StreamWriter sw = null;
+        /// <summary>
+        /// False until this instance has opened its file once. The first successful Open empties
+        /// the file; later ones keep the text this instance has already written.
+        /// </summary>
+        bool hasBeenOpened = false;
 
         /// <summary>
         /// The folder is created before the path is used, so Open can create the file;
@@ -31,6 +36,8 @@
 
             this.path = Path.Combine( applicationPath, "Logs", fileName );
             
+            // The result can be ignored: if an earlier file is locked and stays behind, the first
+            // successful Open empties it.
             this.Delete();
             // With autoOpen false the caller must call Open; until then every write is silently
             // dropped.
@@ -49,18 +56,40 @@
 
         /// <summary>
         /// Returns false if the file cannot be opened and leaves the writer field as it was.
-        /// OpenOrCreate writes from the start of an existing file instead of appending to it.
+        /// The first successful call starts with an empty file. A call after Close continues at
+        /// the end of the existing text. A call on an open log keeps the current writer and
+        /// returns true.
         /// </summary>
         public bool Open()
         {
+            if ( this.sw != null )
+            {
+                return true;
+            }
+
+            FileStream stream = null;
+
             try
             {
+                // Create truncates whatever an earlier log left behind; OpenOrCreate does not.
+                FileMode mode = this.hasBeenOpened ? FileMode.OpenOrCreate : FileMode.Create;
+
                 // FileShare.ReadWrite lets other processes read or write the file while this
                 // writer holds it open.
-                this.sw = new StreamWriter( new FileStream( this.path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite ) );
+                stream = new FileStream( this.path, mode, FileAccess.ReadWrite, FileShare.ReadWrite );
+                stream.Seek( 0, SeekOrigin.End );
+
+                this.sw = new StreamWriter( stream );
+                this.hasBeenOpened = true;
             }
             catch ( Exception )
             {
+                // Release the file if it was opened but no writer could take it over.
+                if ( stream != null )
+                {
+                    stream.Dispose();
+                }
+
                 return false;
             }
 
@@ -92,7 +121,9 @@
 
         /// <summary>
         /// Returns true when no exception occurs, including when the file never existed. Returns
-        /// false if deletion threw, for example when the file is locked.
+        /// false if deletion threw, for example when the file is locked. In that case the next
+        /// Open after a Close continues after the remaining text, unless this instance has never
+        /// opened the file, in which case Open empties it.
         /// </summary>
         public bool Delete()
         {
